When the add/edit mud dialog rejects its input, every problem appears in a single message box, but nothing on the form shows which field is wrong. Focus stays on the Aceptar button, so the user has to work out which box to fix. The same happens in edit mode when the sound directory does not exist.

Each invalid field should be marked right beside it and the first one should receive focus. The mark should clear as soon as the user fixes the field or leaves it with a valid value. The message texts, their order and the save behaviour stay as they are.

Today the accept handler trims the text boxes in place and runs four inline checks. The name must not be empty and must be at least 3 characters. The host must not be empty. The port must parse and lie between 1 and 65535. For a new mud, the sound directory must exist if one was given. Each failed check appends one line to `msgerr`, then a single `MessageBox.Show` lists them and the handler returns. Nothing records which control failed, so after the box closes the user sees the same form with no hint. The focus stays wherever it was, which is usually the Aceptar button because that was just clicked.

Edit mode has two more rejections after the combined pass. The duplicate-name check does focus `TxtNombre` and select its text. The sound-directory check shows its message and returns without moving focus at all. So the form already thinks focus belongs on the offending field in one case, but the other cases do not follow it.

The form has an `IContainer components` field, and `Dispose` disposes it if it is non-null. `InitializeComponent` never assigns it, though. A WinForms `ErrorProvider` is the natural fit here: it draws an icon beside a control with a tooltip holding the message. It belongs in exactly that container, so creating a `Container` and an `ErrorProvider` owned by it makes the existing `Dispose` path release it with no further change. `System.ComponentModel` is already imported, which covers both `Container` and `CancelEventHandler`, so no new using directive is needed.

To mark the right field, every check has to know which control it belongs to. I pull each check out into a small method that takes the already trimmed string and returns the message, or null when the value is fine. These are `ValidarNombre`, `ValidarHost`, `ValidarPuerto` (with an `out int` so the parsed port still reaches the save code) and `ValidarDirectorioSonidos`. The message texts move into these methods without the trailing newline. The accept handler appends the "\n" itself, so the combined text in the box stays character for character the same, and the checks run in the same order: name, host, port, then directory for a new mud.

A helper `MarcarCampo` sets or clears the icon and reports whether the field is valid. `AcumularError` builds on it. It appends the line to `msgerr` and remembers the first failing `TextBox` through a `ref` parameter. Once the message box is dismissed, `EnfocarCampo` focuses that box and selects its text, the same pair of calls the duplicate-name branch already made. That branch now goes through the same helper and also puts an icon on `TxtNombre`. The edit-mode directory check uses `ValidarDirectorioSonidos`, marks or clears `TxtSound`, and focuses it on failure. Its message box still gets the same text plus "\n".

I keep the edit-mode directory check where it is, after the duplicate-name lookup, rather than folding it into the combined pass. Moving it would change which message a user sees first when both problems exist. It would also contradict the comment above that check, which the task does not ask for. So in edit mode the combined pass still covers only name, host and port, just as before.

Marking fields only on accept would leave stale icons after the user has fixed something. For that reason each of the four validated text boxes also gets two handlers. `Campo_Validating` re-checks the field whenever focus leaves it, and it never sets `e.Cancel`, so focus is never trapped. `Campo_TextChanged` re-checks only when the field already shows an error, so an icon vanishes the moment the text becomes valid. Fields the user has not yet left do not get flagged while they type. Both handlers go through one `RevalidarCampo` that picks the check by control and trims the text for evaluation without writing it back. Trimming in place stays the accept handler's job, as the existing comment says.

Two side effects need care. Clicking Cancelar would normally fire `Validating` on the focused box first and flash an icon just before the form closes. Setting `CausesValidation = false` on `BtnCancelar` avoids that. Escape through `CancelButton` performs a click on that same button, so it does not validate either. The duplicate-name icon is set by hand, so editing the name afterwards clears it through `RevalidarCampo`, which only knows the length rule. That is acceptable because the duplicate lookup runs again on the next accept. In edit mode, leaving `TxtSound` with a bad path shows an icon early, even though the blocking check only happens after the duplicate lookup. The icon is purely informational there, so it doesn't change what gets saved.

The icon needs room. The text boxes end at x = 476 and the client area is 492 wide, which leaves space for the icon with the default padding. `TxtSound` ends at 362 and `BtnExaminar` starts at 376, so its icon fits between them. `BlinkStyle` goes to `NeverBlink`, because a blinking icon next to a message box that already reports the error is noise.

Example one, in add mode: an empty name and port "70000". Today the box says "Debes introducir el name del mud.\nEl puerto debe estar comprendido entre 1 y 65535.\n" and focus stays on Aceptar. With the new code the box text is identical. Afterwards `TxtNombre` and `TxtPuerto` both carry icons, `TxtHost` and `TxtSound` are cleared, and focus lands in `TxtNombre` because it was the first to fail. Typing three characters there removes its icon immediately, while the port icon remains until the port is fixed or revalidated.

Example two, in edit mode: a mud keeps its name and gets a sound path that does not exist. Today the directory message appears and focus stays on Aceptar. Now the same message appears, `TxtSound` gets an icon with that text as its tooltip, and focus moves to `TxtSound` with the path selected, ready to be retyped or replaced through Examinar. Picking a folder there changes the text, which clears the icon through `Campo_TextChanged`.

Existing users keep working. The caller that opens the dialog still uses both constructors unchanged. The test that creates the form without showing it and assigns `TxtNombre.Text` and `TxtPuerto.Text` only triggers `Campo_TextChanged`, which does nothing while no error is set. `Focus` on a form that is not shown simply returns false. `TipoForm`, the constants and the public text boxes are untouched, and the registry writes and `DialogResult` logic are the same lines as before.

A test should check that a name like " ab " still produces exactly "El name del mud debe tener entre 3 y 255 caracteres.\n" and leaves that text as the error on `TxtNombre`. Another should set an invalid port, then a valid one, and check that the error string goes back to empty. A third should confirm that an empty `TxtSound` never produces an error in either mode. The header comment and the comment on `msgerr` now mention the per-field marks so they stay accurate.

@@ -2,7 +2,9 @@
  * Dialog for adding a new mud entry or editing an existing one, saving its fields through
  * CRegistro. The constructor used sets TipoForm and, when editing, copies the CMud values into the
  * text boxes; the Load handler then fills the rules combo and selects the stored rule. On accept,
- * the fields are trimmed and validated, and all errors are shown together in one message box.
+ * the fields are trimmed and validated, and all errors are shown together in one message box;
+ * each invalid field is also marked with an error icon and the first one receives the focus. The
+ * icons are refreshed when the user leaves a field and cleared as soon as a marked field is fixed.
  * Otherwise the entry is written with AddMud or a chain of SetMudValue calls, and the form closes
  * with DialogResult.OK only if every write reports success.
  */
@@ -52,6 +54,7 @@
 		private Label LblDirectory;
 		private TextBox TxtSound;
 		private Button BtnExaminar;
+		private ErrorProvider ErrCampos;
 		#endregion
 
 	#region Propiedades
@@ -102,9 +105,11 @@
 		private void BtnAceptar_Click(object sender, EventArgs e)
 		{
 			// Collects one line per failed check, e.g. an empty name plus port "70000" yields two
-			// lines in a single message box.
+			// lines in a single message box and an error icon beside each of the two fields.
 			StringBuilder msgerr = new StringBuilder();
 			int puerto = 0;
+			// First field that failed, in check order; it gets the focus after the message box.
+			TextBox primerError = null;
 
 			//sacamos espacios en blanco de algunos strings.
 			this.TxtNombre.Text = this.TxtNombre.Text.Trim();
@@ -117,30 +122,25 @@
 			this.TxtSound.Text = this.TxtSound.Text.Trim();
 
 			//nombre
-			if (this.TxtNombre.Text.Length == 0)
-				msgerr.Append("Debes introducir el name del mud.\n");
-			else if (this.TxtNombre.Text.Length < 3)
-				msgerr.Append("El name del mud debe tener entre 3 y 255 caracteres.\n");
+			this.AcumularError(this.TxtNombre, this.ValidarNombre(this.TxtNombre.Text), msgerr, ref primerError);
 			
 			//host
-			if (this.TxtHost.Text.Length == 0)
-				msgerr.Append("Debes introducir la IP o el name de dominio para este mud.\n");
+			this.AcumularError(this.TxtHost, this.ValidarHost(this.TxtHost.Text), msgerr, ref primerError);
 			
 
 			//puerto
-			if (!Int32.TryParse(this.TxtPuerto.Text, out puerto))
-				msgerr.Append("El número de puerto no es válido.\n");
-			else if (puerto < 1 || puerto > 65535)
-				msgerr.Append("El puerto debe estar comprendido entre 1 y 65535.\n");
+			this.AcumularError(this.TxtPuerto, this.ValidarPuerto(this.TxtPuerto.Text, out puerto), msgerr, ref primerError);
 
 			//directorio de sonidos de un mud nuevo; al editar se comprueba más abajo
-			if (this.TipoForm != TIPO_FORM_EDITAR && this.TxtSound.Text != string.Empty && !new System.IO.DirectoryInfo(this.TxtSound.Text).Exists)
-				msgerr.Append("El directorio de sonidos especificado no existe. Asegúrate de haberlo escrito correctamente.\n");
+			if (this.TipoForm != TIPO_FORM_EDITAR)
+				this.AcumularError(this.TxtSound, this.ValidarDirectorioSonidos(this.TxtSound.Text), msgerr, ref primerError);
 			
 			// Any validation message stops the handler here, before any registry write.
 			if (msgerr.Length > 0) //hay errores
 			{
 				MessageBox.Show(msgerr.ToString(), "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Every appended line also set primerError, so it is never null here.
+				this.EnfocarCampo(primerError);
 				return;
 			}
 
@@ -155,16 +155,18 @@
 					// edited, so keeping the same name never collides with itself.
 					MessageBox.Show("Ya existe un mud con el nuevo name especificado para " +  this.mud.Name + ".\n",
 						"¡error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					this.TxtNombre.Focus();
-					this.TxtNombre.SelectAll();
+					this.ErrCampos.SetError(this.TxtNombre, "Ya existe otro mud con este name.");
+					this.EnfocarCampo(this.TxtNombre);
 					return;
 				}
 				// In add mode this directory check already ran with the other validations; in edit
 				// mode it runs here, after the duplicate-name check.
-				if (this.TxtSound.Text != string.Empty && !new System.IO.DirectoryInfo(this.TxtSound.Text).Exists)
+				string errorSonidos = this.ValidarDirectorioSonidos(this.TxtSound.Text);
+				if (!this.MarcarCampo(this.TxtSound, errorSonidos))
 				{
-					MessageBox.Show("El directorio de sonidos especificado no existe. Asegúrate de haberlo escrito correctamente.\n",
+					MessageBox.Show(errorSonidos + "\n",
 						"¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.EnfocarCampo(this.TxtSound);
 					return;
 				}
 				// The || chain stops at the first SetMudValue that returns false, so fields
@@ -244,6 +246,120 @@
 			// The dialog is disposed on every path, including when it was cancelled.
 			browser.Dispose();
 		}
+
+		/// <summary>
+		/// Refreshes the error icon of a validated text box when the user leaves it. The event is
+		/// never cancelled, so an invalid value does not trap the focus.
+		/// </summary>
+		private void Campo_Validating(object sender, CancelEventArgs e)
+		{
+			this.RevalidarCampo((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Re-checks a field only while it shows an error, so the icon disappears as soon as the
+		/// value becomes valid without flagging fields the user is still typing in.
+		/// </summary>
+		private void Campo_TextChanged(object sender, EventArgs e)
+		{
+			TextBox campo = (TextBox)sender;
+			if (this.ErrCampos.GetError(campo).Length > 0)
+				this.RevalidarCampo(campo);
+		}
+
+		#region Validación de campos
+
+		/// <summary>
+		/// Each Validar method receives the trimmed text and returns the message for the first rule
+		/// it breaks, without the trailing newline, or null when the value is valid.
+		/// </summary>
+		private string ValidarNombre(string nombre)
+		{
+			if (nombre.Length == 0)
+				return "Debes introducir el name del mud.";
+			if (nombre.Length < 3)
+				return "El name del mud debe tener entre 3 y 255 caracteres.";
+			return null;
+		}
+
+		private string ValidarHost(string host)
+		{
+			if (host.Length == 0)
+				return "Debes introducir la IP o el name de dominio para este mud.";
+			return null;
+		}
+
+		private string ValidarPuerto(string texto, out int puerto)
+		{
+			if (!Int32.TryParse(texto, out puerto))
+				return "El número de puerto no es válido.";
+			if (puerto < 1 || puerto > 65535)
+				return "El puerto debe estar comprendido entre 1 y 65535.";
+			return null;
+		}
+
+		/// <summary>
+		/// An empty path is valid: the mud simply has no sound directory.
+		/// </summary>
+		private string ValidarDirectorioSonidos(string ruta)
+		{
+			if (ruta != string.Empty && !new System.IO.DirectoryInfo(ruta).Exists)
+				return "El directorio de sonidos especificado no existe. Asegúrate de haberlo escrito correctamente.";
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the error icon of the field to the message, or clears it when the message is null.
+		/// Returns true when the field is valid.
+		/// </summary>
+		private bool MarcarCampo(Control campo, string error)
+		{
+			this.ErrCampos.SetError(campo, error ?? string.Empty);
+			return error == null;
+		}
+
+		/// <summary>
+		/// Marks the field and, if it is invalid, appends its message as one line of msgerr and
+		/// remembers it as the first failing field when none was recorded yet.
+		/// </summary>
+		private void AcumularError(TextBox campo, string error, StringBuilder msgerr, ref TextBox primerError)
+		{
+			if (this.MarcarCampo(campo, error))
+				return;
+			msgerr.Append(error).Append("\n");
+			if (primerError == null)
+				primerError = campo;
+		}
+
+		private void EnfocarCampo(TextBox campo)
+		{
+			campo.Focus();
+			campo.SelectAll();
+		}
+
+		/// <summary>
+		/// Runs the rule that belongs to the field on its trimmed text, leaving the text itself
+		/// untouched; trimming in place is left to the accept handler.
+		/// </summary>
+		private void RevalidarCampo(TextBox campo)
+		{
+			string texto = campo.Text.Trim();
+			string error = null;
+			int puerto;
+
+			if (campo == this.TxtNombre)
+				error = this.ValidarNombre(texto);
+			else if (campo == this.TxtHost)
+				error = this.ValidarHost(texto);
+			else if (campo == this.TxtPuerto)
+				error = this.ValidarPuerto(texto, out puerto);
+			else if (campo == this.TxtSound)
+				error = this.ValidarDirectorioSonidos(texto);
+
+			this.MarcarCampo(campo, error);
+		}
+
+		#endregion
 		#endregion
 
 		#region Diseño del formulario
@@ -279,6 +395,8 @@
 			this.LblDirectory = new Label();
 			this.TxtSound = new TextBox();
 			this.BtnExaminar = new Button();
+			this.components = new Container();
+			this.ErrCampos = new ErrorProvider(this.components);
 			this.SuspendLayout();
 
 			//nombre
@@ -301,6 +419,8 @@
 			this.TxtNombre.Name = "TxtNombre";
 			this.TxtNombre.Size = new Size(214, 20);
 			this.TxtNombre.TabIndex = 1;
+			this.TxtNombre.TextChanged += new EventHandler(this.Campo_TextChanged);
+			this.TxtNombre.Validating += new CancelEventHandler(this.Campo_Validating);
 
 			//host
 			this.LblHost.AccessibleDescription = "Dirección (IP / dominio) (*):";
@@ -322,6 +442,8 @@
 			this.TxtHost.Name = "TxtHost";
 			this.TxtHost.Size = new Size(214, 20);
 			this.TxtHost.TabIndex = 3;
+			this.TxtHost.TextChanged += new EventHandler(this.Campo_TextChanged);
+			this.TxtHost.Validating += new CancelEventHandler(this.Campo_Validating);
 
 			//puerto
 			this.LblPuerto.AccessibleDescription = "Puerto (*):";
@@ -343,6 +465,8 @@
 			this.TxtPuerto.Name = "TxtPuerto";
 			this.TxtPuerto.Size = new Size(214, 20);
 			this.TxtPuerto.TabIndex = 5;
+			this.TxtPuerto.TextChanged += new EventHandler(this.Campo_TextChanged);
+			this.TxtPuerto.Validating += new CancelEventHandler(this.Campo_Validating);
 
 			//comando para salvar
 			this.LblSaveCommand.AccessibleDescription = "Comando para salvar la partida:";
@@ -401,6 +525,8 @@
 			this.BtnCancelar.AccessibleDescription = "Cancelar";
 			this.BtnCancelar.AccessibleName = "Cancelar";
 			this.BtnCancelar.AutoSize = true;
+			// Cancelling must not validate the focused field and flash an error icon on the way out.
+			this.BtnCancelar.CausesValidation = false;
 			this.BtnCancelar.DialogResult = DialogResult.Cancel;
 			this.BtnCancelar.Location = new Point(376, 255);
 			this.BtnCancelar.Name = "BtnCancelar";
@@ -447,6 +573,8 @@
 			this.TxtSound.Name = "TxtSound";
 			this.TxtSound.Size = new Size(100, 20);
 			this.TxtSound.TabIndex = 13;
+			this.TxtSound.TextChanged += new EventHandler(this.Campo_TextChanged);
+			this.TxtSound.Validating += new CancelEventHandler(this.Campo_Validating);
 
 			this.BtnExaminar.AccessibleDescription = "Examinar...";
 			this.BtnExaminar.AutoSize = true;
@@ -457,6 +585,10 @@
 			this.BtnExaminar.Text = "&Examinar...";
 			this.BtnExaminar.UseVisualStyleBackColor = true;
 			this.BtnExaminar.Click += new EventHandler(this.BtnExaminar_Click);
+
+			//indicadores de error junto a cada campo
+			this.ErrCampos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.ErrCampos.ContainerControl = this;
 
 			//formulario
 			this.AcceptButton = this.BtnAceptar;
